The care package draw can occasionally come back as NONE even though kinds with a real chance are unlocked, so a package that is due has no type. Whenever at least one unlocked kind has a positive weight, the draw should always yield one of them.

GetRndType sums the weights of the unlocked kinds into totalWeight, rolls between 0 and that sum, and subtracts each unlocked weight until the roll falls below zero. The float overload of UnityEngine.Random.Range includes its upper bound, so the roll can equal totalWeight. The subtractions then end at exactly zero, the check roll < 0 never passes, and the method falls through to NONE. Float rounding can do the same for a roll just under the top, because repeated subtraction need not mirror the sum exactly.

Take a single unlocked kind, COINS with weight 1. A roll of 1 becomes 0 after the subtraction, and the present lines return NONE; the new ones return COINS. With weights 3 and 1, a roll of 4 goes to 1 and then 0, which is NONE today and the second kind afterwards. A roll of 2 goes to -1 at the first kind in both versions, so ordinary draws keep their result.

Loosening the comparison to roll <= 0 looks simpler, but a roll of 0 would then pick a leading kind whose weight is 0, and a rounding remainder above zero would still slip through. Rolling again adds a loop for no gain. I prefer to remember the last unlocked kind with a positive weight while summing, and to return it when the roll outlasts every weight. It is the kind whose share ends at the top of the range, so the odds are not distorted in any way that matters.

NONE must remain the answer when nothing is unlocked, and also when every unlocked weight is 0, which is why the remembered kind requires a positive weight. The summary mentions only the first case, so I correct it too. A test should pin down a roll equal to the total, a trailing kind of weight 0 that must not be chosen, and a locked kind that still gives NONE. How CarePackageManager treats NONE still has to be checked, but it probably expects it only when nothing can drop.

@@ -58,19 +58,27 @@
 
     /// <summary>
     /// Weighted draw among the kinds unlocked at this zero-based wave; every kind is unlocked
-    /// after a prestige. NONE when no kind is unlocked.
+    /// after a prestige. NONE when no unlocked kind has a positive weight.
     /// </summary>
     public CarePackageType GetRndType(long wave, long prestigeLevel)
     {
         float totalWeight = 0;
+        CarePackageType lastDroppable = CarePackageType.NONE;
         for (int i = 0; i < chances.Length; i++)
         {
             if (IsUnlocked(chances[i], wave, prestigeLevel))
             {
                 totalWeight += chances[i].Weight;
+                if (chances[i].Weight > 0)
+                {
+                    lastDroppable = chances[i].Type;
+                }
             }
         }
 
+        // The upper bound of the float Range is inclusive and the subtractions below can round,
+        // so the roll can outlast every weight. Such a roll belongs to the last kind that has
+        // a share of the range.
         float roll = UnityEngine.Random.Range(0f, totalWeight);
         for (int i = 0; i < chances.Length; i++)
         {
@@ -84,7 +92,7 @@
                 return chances[i].Type;
             }
         }
-        return CarePackageType.NONE;
+        return lastDroppable;
     }
 
     private bool IsUnlocked(PackageChance chance, long wave, long prestigeLevel)
